The `Fs` class spells the same things out several times, and that makes it harder to change safely.

- The installer's uninstall key, including its GUID, appears in full twice: once for the native registry view and once for the `Wow6432Node` view.
- The same "wrap a message in a service exception" expression is repeated for every error.
- The document error codes 0, 1 and 2 are bare numbers in two methods.
- `BackupFile` buries its real work inside an if/else whose error branch sits at the bottom.

I'd like this tidied so that each of these facts is stated once and the methods read top to bottom. Every result, log text, exception message and registry lookup order must stay exactly as it is now.

The class has four separate kinds of repetition, and all of them come from the file's own job: finding the installation, backing up a file, checking document files and writing the import log.

The first is the registry lookup in `KPInstallDir`. It opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{8929CEC5-...}` read-only. If that returns null, it opens the same path with `Wow6432Node` inserted after `SOFTWARE`. The GUID and the whole uninstall tail are written out twice as literals. If the product code ever changes, both copies have to be changed identically, and nothing enforces that.

My plan is to keep the tail of the path in one constant, keep the two software roots as named constants, and add a small private helper that opens `root + "\\" + tail` with `writable: false`. For the native root this yields exactly the string the code opens today. For the `SOFTWARE\Wow6432Node` root it yields exactly the second string.

I deliberately keep the asymmetry in error handling. The first `OpenSubKey` call is not wrapped, so any exception from it propagates raw. The second call is wrapped in a try/catch that rethrows via `ServiceException.ProcessException(exc)`.

Folding both calls into one loop over the two roots is tempting, but it would force me to either wrap the first call or unwrap the second. Either way, the exception a caller receives would change, and the task says exceptions stay. So the helper only builds and opens the key, and the try/catch stays exactly where it is, around the fallback call. The two `logger.Trace` messages ("32 bit" and "64 bit"), the `logger.Fatal` message and the "Błąd instalacji KP" exception are untouched.

While in that getter, I want to simplify the conversion of `InstallLocation`. Today it stores the raw object, then assigns null if the object is null and `ToString()` otherwise, and then checks `string.IsNullOrEmpty`. I'll use `Convert.ToString(object)` instead. For a missing value it returns an empty string rather than null.

That difference is invisible. The very next check treats null and empty the same and throws "Brak wpisu w rejestrze ze ścieżką do systemu DMS." The caching condition at the top of the getter is also `string.IsNullOrEmpty(_kpInstallDir)`, so a later call reads the registry again in both cases. For a present value such as `C:\Program Files\KP\`, both forms store the same string. The inline comment that talks about the value becoming null has to be reworded, because it would otherwise be false.

The second repetition is `throw ServiceException.ProcessException(new Exception(...))`. It appears for the DMS registry message, twice in `BackupFile`, and in `SaveLogFile`. I'll introduce a private static helper that takes the message and returns what `ProcessException` returns, typed as `Exception`. Because the result of `ProcessException` is thrown today, it must derive from `Exception`, so returning it as `Exception` compiles whatever its exact type is. Each call site then becomes `throw CreateServiceError(message)`. The message strings themselves, including the `string.Format` in `BackupFile` and the `String.Format` in `SaveLogFile`, stay character for character.

The raw rethrow of `exc` in the registry fallback is not a message-wrapping case, so it keeps calling `ProcessException` directly.

The third repetition is the error codes. `CheckFile` writes 0, 1 or 2 into `doc.ErrorType`, and `CheckFiles` compares against 0 to choose between the trace and the warning. I'll name these as private `const int` values for "no error", "file missing" and "no access".

`ErrorType` must already accept an `int`, since the present code assigns an `int` local to it and compares it with the literal 0. So the constants fit without casts. I keep them private so that no new public surface appears. The XML documentation of `CheckFile`, which lists 0, 1 and 2, stays true.

In `CheckFile` itself, the separate `errorType` local and the nested if inside the else add nothing. An if / else-if / else chain that assigns `doc.ErrorType` directly says the same thing. The order of checks is preserved: existence first, then `fileAccess` only when the file exists. The field is still written on every call, so the comment about resetting an earlier error to 0 remains accurate.

The fourth issue is `BackupFile`. Its happy path is nested under `if (File.Exists(fullPath))`, and the missing-file exception sits at the very end in the else branch. I'll invert it into a guard clause at the top. It throws the same formatted message after the same two opening trace lines, and the rest of the method then runs unindented.

The backup name construction (directory, name without extension, `GetFileTimeStamp()`, extension) moves into a small private static method, which makes the intent of the copy line obvious. The intermediate `dbFileName` alias of `fullPath` disappears, because it was only a second name for the same value.

As an example, for `C:\Dane\baza.fdb` the present code builds `C:\Dane\baza` + timestamp + `.fdb`, and the new method builds exactly the same path. `File.Copy` is still called without overwrite, so a collision still throws, and the comment saying so stays next to it. For a path that does not exist, both versions log "Rozpoczęcie tworzenia kopii zapasowej" and "Sprawdzanie czy istnieje plik bazy danych" and then throw "Błąd tworzenia kopii zapasowej. Brak pliku: " followed by the path. No other trace is emitted.

I am not touching `GetFileTimeStamp`, `KPTempDir` or `fileAccess`. Their behaviour is part of what callers observe, such as the culture-dependent timestamp, and none of them holds the duplication this task is about. `GetFileTimeStamp` reads `DateTime.Now` twice, which is worth a separate look, but changing it here would mix in a behaviour change.

The tests should pin down the following:
- `CheckFile` yields 1 for a non-existent file, 2 for a file opened elsewhere with exclusive sharing, and 0 for a readable file.
- A document that first had 2 and whose file is then released goes back to 0.
- `BackupFile` on a missing path throws with the same message, and on an existing file it produces a sibling with the timestamp before the extension.
- `SaveLogFile` to an invalid directory throws with the "Błąd zapisu pliku logu" message.

The registry path is harder to test. A quick check that the two composed key strings equal the old literals, for example by asserting the concatenation in a test helper, is enough to guard the GUID.

@@ -20,6 +20,19 @@
 		private static string _kpInstallDir;
 		//Ścieżka do katalogu z plikami konfiguracyjnymi KP.
 		private static string _kpTempDir;
+		//Klucz instalatora KP w gałęzi Uninstall rejestru (wspólny dla obu widoków rejestru).
+		private const string UninstallKey = "Microsoft\\Windows\\CurrentVersion\\Uninstall\\{8929CEC5-C294-4B87-8A83-553EF056D554}";
+		//Gałąź rejestru z kluczami programów w widoku natywnym.
+		private const string NativeSoftwareRoot = "SOFTWARE";
+		//Gałąź rejestru z kluczami programów 32 bitowych w 64 bitowym Windows.
+		private const string Wow6432SoftwareRoot = "SOFTWARE\\Wow6432Node";
+
+		//Plik dokumentu istnieje i jest dostępny.
+		private const int ErrorTypeNone = 0;
+		//Plik dokumentu nie istnieje.
+		private const int ErrorTypeFileMissing = 1;
+		//Plik dokumentu istnieje, ale nie można go otworzyć.
+		private const int ErrorTypeNoAccess = 2;
 
 		/// <summary>
 		/// Właściwość zawierająca ścieżkę do katalogu z programem Kancelaria Prawna. W przypadku nie ustawienia wartości, jest ona pobierana z rejestru.
@@ -36,10 +49,7 @@
 				{
 					//Pobranie klucza rejestru
 					logger.Trace("Pobieranie klucza z rejestru 32 bit.");
-					// The key is opened read-only.
-					var rk = Registry.LocalMachine
-						.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{8929CEC5-C294-4B87-8A83-553EF056D554}",
-									false);
+					var rk = OpenInstallerKey(NativeSoftwareRoot);
 
 					//Sprawdzenie czy nie jeszcze uzyskano klucza w przypadku 32 bitowej wersji Windows
 					if (rk == null)
@@ -48,9 +58,7 @@
 						logger.Trace("Brak klucza w rejestrze 32 bit. Pobieranie klucza z rejestru 64 bit.");
 						try
 						{
-							rk = Registry.LocalMachine
-								.OpenSubKey("SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{8929CEC5-C294-4B87-8A83-553EF056D554}",
-								            false);
+							rk = OpenInstallerKey(Wow6432SoftwareRoot);
 						}
 						catch (Exception exc)
 						{
@@ -65,14 +73,13 @@
 						throw new Exception("Błąd instalacji KP");
 					}
 					//Pobranie ścieżki do katalogu z programem KP
-					var installLocation = rk.GetValue("InstallLocation");
-					// A missing InstallLocation value becomes null and is rejected by the check
-					// below.
-					_kpInstallDir = installLocation == null ? null : installLocation.ToString();
+					// A missing InstallLocation value becomes an empty string and is rejected by
+					// the check below.
+					_kpInstallDir = Convert.ToString(rk.GetValue("InstallLocation"));
 
 					if (string.IsNullOrEmpty(_kpInstallDir))
 					{
-						throw ServiceException.ProcessException(new Exception("Brak wpisu w rejestrze ze ścieżką do systemu DMS."));
+						throw CreateServiceError("Brak wpisu w rejestrze ze ścieżką do systemu DMS.");
 					}
 				}
 				logger.Trace("Wpis ścieżki w rejestrze: " + _kpInstallDir);
@@ -121,32 +128,39 @@
 			logger.Trace("Rozpoczęcie tworzenia kopii zapasowej");
 			//Sprawdzenie czy istnieje plik bazy danych
 			logger.Trace ("Sprawdzanie czy istnieje plik bazy danych");
-			if (File.Exists(fullPath))
-			{
-				//Utworzenie nazwy pliku kopii bazy danych
-				string dbFileName = fullPath;
-				string backupDbFileName = Path.Combine(Path.GetDirectoryName(dbFileName),
-				                                       Path.GetFileNameWithoutExtension(dbFileName) + GetFileTimeStamp() +
-				                                       Path.GetExtension(dbFileName));
-
-				//Utworzenie kopii pliku bazy danych
-				logger.Trace ("Tworzenie kopii");
-                // File.Copy does not overwrite, so an existing backup with the same timestamp
-                // makes this throw.
-                File.Copy(dbFileName, backupDbFileName);
-
-				//Sprawdzenie czy utworzono kopie
-				logger.Trace("Sprawdzenie czy istnieje utworzona kopia");
-				if (!File.Exists(backupDbFileName))
-				{
-					throw ServiceException.ProcessException(new Exception("Błąd tworzenia kopii zapasowej. Brak pliku utworzonej kopii."));
-				}
-				logger.Trace("Zakończenie tworzenia kopii zapasowej");
-			}
-			else
-			{
-				throw ServiceException.ProcessException(new Exception(string.Format("Błąd tworzenia kopii zapasowej. Brak pliku: {0}", fullPath)));
-			}
+			if (!File.Exists(fullPath))
+			{
+				throw CreateServiceError(string.Format("Błąd tworzenia kopii zapasowej. Brak pliku: {0}", fullPath));
+			}
+
+			//Utworzenie nazwy pliku kopii bazy danych
+			string backupDbFileName = GetBackupFileName(fullPath);
+
+			//Utworzenie kopii pliku bazy danych
+			logger.Trace ("Tworzenie kopii");
+			// File.Copy does not overwrite, so an existing backup with the same timestamp
+			// makes this throw.
+			File.Copy(fullPath, backupDbFileName);
+
+			//Sprawdzenie czy utworzono kopie
+			logger.Trace("Sprawdzenie czy istnieje utworzona kopia");
+			if (!File.Exists(backupDbFileName))
+			{
+				throw CreateServiceError("Błąd tworzenia kopii zapasowej. Brak pliku utworzonej kopii.");
+			}
+			logger.Trace("Zakończenie tworzenia kopii zapasowej");
+		}
+
+		/// <summary>
+		/// Funkcja tworzy ścieżkę pliku kopii zapasowej obok pliku źródłowego.
+		/// </summary>
+		/// <param name="fullPath">Pełna ścieżka do pliku źrodłowego.</param>
+		/// <returns>Ścieżka kopii ze znacznikiem czasu wstawionym przed rozszerzeniem.</returns>
+		private static string GetBackupFileName(string fullPath)
+		{
+			return Path.Combine(Path.GetDirectoryName(fullPath),
+			                    Path.GetFileNameWithoutExtension(fullPath) + GetFileTimeStamp() +
+			                    Path.GetExtension(fullPath));
 		}
 
 		/// <summary>
@@ -164,7 +178,7 @@
 			{
 				logger.Trace("Sprawdzanie dostępu do pliku: {0}.", doc.FullPath);
 				CheckFile(doc);
-				if (doc.ErrorType == 0)
+				if (doc.ErrorType == ErrorTypeNone)
 				{
 					logger.Trace("Otrzymano dostępu do pliku: {0}.", doc.FullPath);
 				}
@@ -187,25 +201,24 @@
 			// ErrorType is always overwritten, so an earlier error is reset to 0 when the file is
 			// now readable.
 			var filePath = Path.Combine(doc.Localization, doc.FileName);
-		    var errorType = 0;
 
 			//Sprawdzenie czy istnieje
 			if (!File.Exists(filePath))
 			{
 				//Wystąpił problem z isteniem pliku
-                errorType = 1;
+				doc.ErrorType = ErrorTypeFileMissing;
+			}
+			//Sprawdzenie czy można otworzyć plik
+			else if (!fileAccess(filePath))
+			{
+				//Wystąpił problem z dostępem do systemu plików
+				doc.ErrorType = ErrorTypeNoAccess;
 			}
 			else
 			{
-				//Sprawdzenie czy można otworzyć plik
-				if (!fileAccess(filePath))
-				{
-					//Wystąpił problem z dostępem do systemu plików
-                    errorType = 2;
-				}
-			}
-            doc.ErrorType = errorType;
-		    return doc;
+				doc.ErrorType = ErrorTypeNone;
+			}
+			return doc;
 		}
  
 		/// <summary>
@@ -223,7 +236,7 @@
 			}
 			catch (Exception)
 			{
-				throw ServiceException.ProcessException(new Exception(String.Format("Błąd zapisu pliku logu: {0}.", fileName)));
+				throw CreateServiceError(String.Format("Błąd zapisu pliku logu: {0}.", fileName));
 			}
 		}
 
@@ -257,5 +270,26 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Funkcja otwiera (tylko do odczytu) klucz instalatora KP w podanej gałęzi rejestru.
+		/// </summary>
+		/// <param name="softwareRoot">Gałąź rejestru z kluczami programów.</param>
+		/// <returns>Klucz instalatora lub null, gdy klucz nie istnieje.</returns>
+		private static RegistryKey OpenInstallerKey(string softwareRoot)
+		{
+			// The key is opened read-only.
+			return Registry.LocalMachine.OpenSubKey(softwareRoot + "\\" + UninstallKey, false);
+		}
+
+		/// <summary>
+		/// Funkcja tworzy wyjątek serwisowy z podanym komunikatem błędu.
+		/// </summary>
+		/// <param name="message">Komunikat błędu.</param>
+		/// <returns>Wyjątek przetworzony przez ServiceException.</returns>
+		private static Exception CreateServiceError(string message)
+		{
+			return ServiceException.ProcessException(new Exception(message));
+		}
 	}
 }
